ReadCsvItems strips whitespace from both ends of every row, so tab-separated rows with an empty first or last column lose that column and the remaining values shift. Callers need a way to keep this whitespace. Readers that don't ask for it must behave as today.

ReadCsvItems calls Trim on each line and then passes the trimmed text to SplitFields. The trim lets an indented comment still be recognised, but it also decides what the fields look like. With a semicolon as separator, that only costs some padding in the first and last fields. With a tab it is worse, because the separator itself counts as whitespace. A leading or trailing tab marks an empty column, and Trim deletes it before the splitter ever sees it.

Take FieldSeparator set to a tab and a row made of tab, 5, tab, 6. Today the splitter receives 5, tab, 6 and returns two fields, so 5 lands in the first column. With the new option on, it receives the whole row and returns three: an empty string, 5 and 6. With a semicolon, a row of space, a, semicolon, b gives "a" and "b" today, and " a" and "b" with the option on.

Dropping the trim altogether would fix tabs, but every existing reader would start seeing padding it never saw before. Switching automatically when the separator is a tab would also change results for current callers without their asking. So I prefer a boolean property, KeepOuterWhitespace, that is false by default. I keep the untrimmed text beside the trimmed one and choose between them only at the split. The empty-line check still works on the trimmed text, so a row of nothing but tabs is skipped in both modes. That is debatable for tab files, so the property's documentation says so.

Quoting needs a warning too: with the option on, a delimiter that follows leading spaces is no longer the first character of the row, so it does not open a quoted field. Tests should pin the tab row in both modes, a trailing tab giving a final empty field, an indented comment still being recognised with the option on, and a whitespace-only row being skipped.

@@ -103,6 +103,15 @@
             set { numberFormat = value; }
         }
 
+        /// <summary>
+        /// Set to true to keep the whitespace at both ends of a row when it is split into fields.
+        /// Needed when the field separator is itself whitespace, such as a tab, because an empty
+        /// first or last column is lost otherwise. Rows with only whitespace are still skipped,
+        /// and a string delimiter after leading whitespace does not open a quoted field.
+        /// The default is false.
+        /// </summary>
+        public bool KeepOuterWhitespace { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -204,7 +213,9 @@
             while ((line = ReadLine()) != null)
             {
                 // Lines are trimmed before the comment check, so an indented comment is still
-                // recognised. Whitespace just inside the first and last fields is lost.
+                // recognised. Whitespace just inside the first and last fields is lost, unless
+                // KeepOuterWhitespace asks for the untrimmed line to be split.
+                string untrimmedLine = line;
                 line = line.Trim();
                 
                 if (string.IsNullOrEmpty(line))
@@ -221,7 +232,7 @@
                 }
 
                 // extract the fields
-                IList<string> fields = SplitFields(line);
+                IList<string> fields = SplitFields(KeepOuterWhitespace ? untrimmedLine : line);
 
                 // get the item out of this csv row
                 T item;
